The uninstall wizard cannot pick up where it stopped. If the leftover scan fails, Start stays disabled, and the only way on is a fresh wizard that runs the official uninstaller again. If the check after a removal fails, Remove creates another restore point and tries to quarantine leftovers that have already been moved.

After a failure, both buttons should carry on from the part that failed. A finished uninstaller, an existing restore point and a completed quarantine must not be repeated, and the exit code must still reach the final check. Leftovers already in quarantine should no longer be offered for selection.

The wizard has two buttons, but each one covers several pieces of work with very different costs. Start runs the official uninstaller and then scans. Remove creates a restore point, moves files into quarantine and then verifies. Any of these can throw, and except for the restore point the handlers treat a failure as if the whole button had failed. I want the wizard to remember which pieces are finished, so that a second press goes on with the unfinished one.

On the Start side the present catch logs the exception, shows its message and deliberately leaves the button disabled. I can see why: nothing records that the uninstaller has already come to its end, so simply enabling the button would launch it a second time against a program that is probably gone. The dead button avoids that, but it leaves the user stuck. The program opens the wizard as a new dialog each time, so closing and reopening starts with empty state, loses the exit code and offers the uninstaller all over again.

On the Remove side the choice went the other way. The button is enabled after any failure and the whole body runs again. That is right when the quarantine call itself failed, but wrong when it succeeded and the verification threw. In that case a retry attempts a new restore point and hands leftovers that are already in quarantine back to Quarantine.RemoveAsync. I have not checked how that method treats paths that no longer exist, but at best the second manifest describes less than the first, and the report is then built on the wrong manifest and folder.

For Start I need one boolean, set immediately after the awaited uninstaller call returns. It is tempting to test _exitCode for null instead, but that field is documented as null when no uninstaller ran, and it is nullable, so I would rather not make it also answer whether the run ended. With the flag, the branch that asks about an unsigned uninstaller and runs it is entered only while the run is still outstanding. Then the catch can safely enable Start.

Where the flag is set matters. If RunOfficialUninstallerAsync throws, for example because the process could not be started, the flag stays false and the next press goes through the signature question and the run again, which is what a retry should mean there. If it returns a non-zero code, the flag becomes true, because the uninstaller did come to its end; today a non-zero code does not stop the scan either, and the code still goes to the verification. Declining the unsigned uninstaller sets nothing, so that path behaves as it does now.

For Remove, the results to keep are the manifest and the folder, and the verification needs them together with the exact list that was moved. I could hold three more fields, but they would only ever be valid as a set. A delegate that captures them expresses this better: the quarantine part returns the check belonging to what it moved, and the field holding it is null until that has happened. The check returns the summary text, so the handler only has to show it. The captured exit code is read from its field when the check runs, and it cannot change by then, since Start stays disabled after a successful scan.

The restore point gets a field of its own, because it can succeed while the quarantine call after it fails. It starts as an empty string, which is already the value passed on when no restore point could be made, so Quarantine.RemoveAsync receives the same kinds of value as before. Once a restore point exists, a retry reuses its description. That is also the better backup, since it predates any partial move. If creating it failed, the field is still empty and the retry tries again, as it does now.

Take a program whose uninstaller returns 0 and whose scan then throws. Under the present lines _exitCode is 0, the error is shown and Start is dead. Under the new lines _exitCode is 0, the flag is true and Start is enabled; pressing it skips the run, goes to the scan, and the 0 is still there for the verification later.

Now take three leftovers with two ticked, where the move succeeds and UninstallEngine.Verify throws. Today the second press attempts another restore point and sends the same two to quarantine again. With the change the second press finds the stored check, skips both, and verifies the original two against the original manifest and folder.

That second case has a detail in the selection guard. The handler returns early when nothing is ticked, and the user may have cleared the ticks while the removal was running. A pending check must therefore win over an empty selection, otherwise the button would do nothing. For the same reason I hide the list as soon as the quarantine call returns instead of after the verification: new ticks would be ignored by a repeated check, and offering entries that have been moved is misleading. The status during a repeated check still uses the removing text, which is slightly loose, but I prefer that to relying on a translation key that may not exist.

I considered retrying automatically inside the handlers and decided against it. The causes are probably things like locked files or missing rights, which the user has to deal with first, and the message with an active button gives them that chance. I also leave a quarantine call that throws halfway as it is: no check is stored, so the next press starts from the ticked leftovers, exactly as today.

Tests should pin down that a scan failure followed by Start runs the uninstaller once in total, while a failure of the run itself leads to a second run. For Remove, a failing verification followed by another press should show one quarantine call, one created restore point and two verifications with the same manifest, including when every tick has been cleared in between. A failed quarantine call should lead to a second quarantine call with the first restore point. The static engine calls make this awkward to automate, so a manual pass with forced exceptions is probably the realistic route.

@@ -30,6 +30,19 @@
     /// Null when no official uninstaller ran; passed to Verify as is.
     /// </summary>
     private int? _exitCode;
+    /// <summary>
+    /// True once the official uninstaller came to its end, whatever its exit code; a repeated Start
+    /// then goes on to the scan.
+    /// </summary>
+    private bool _uninstallerRan;
+    /// <summary>
+    /// Description of the restore point made for this removal; empty while there is none.
+    /// </summary>
+    private string _restorePoint = "";
+    /// <summary>
+    /// Verifies a finished removal and gives the summary text; null until the quarantine is done.
+    /// </summary>
+    private Func<Task<string>>? _check;
 
     public UninstallWizard(InstalledProgram program)
     {
@@ -49,7 +62,7 @@
         {
             var command = UninstallEngine.UninstallCommand(_program);
             if (command is null) StatusText.Text = Loc.T("wizard.noUninstaller");
-            else
+            else if (!_uninstallerRan)
             {
                 // a hijacked or tampered uninstaller is only run when the user says so
                 if (UninstallEngine.UnsignedUninstaller(command) is { } unsigned && !Dialogs.Ask(Loc.T("wizard.unsigned", unsigned), warning: true))
@@ -61,6 +74,7 @@
                 }
                 StatusText.Text = Loc.T("wizard.running");
                 _exitCode = await UninstallEngine.RunOfficialUninstallerAsync(_program, CancellationToken.None);
+                _uninstallerRan = true;
             }
             StatusText.Text = Loc.T("wizard.scanning");
             // The scan runs off the UI thread; the awaits return to it for the updates that
@@ -75,30 +89,34 @@
         catch (Exception ex)
         {
             App.Log("uninstall: " + ex);
-            // On failure Start stays disabled; the error is logged in full and its message shown.
+            // The error is logged in full and its message shown. Start is enabled again; an
+            // uninstaller that already came to its end is not run a second time.
+            StartButton.IsEnabled = true;
             StatusText.Text = Loc.T("wizard.error", ex.Message);
         }
     }
 
-    private async void OnRemove(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Moves the chosen leftovers into quarantine and returns the check that belongs to them, which
+    /// can be repeated without moving anything again.
+    /// </summary>
+    private async Task<Func<Task<string>>> QuarantineAsync(List<Leftover> chosen)
     {
-        // Only the ticked leftovers are removed; with none ticked the click does nothing.
-        var chosen = _leftovers.Where(l => l.Selected).ToList();
-        if (chosen.Count == 0) return;
-        RemoveButton.IsEnabled = false;
-        StatusText.Text = Loc.T("wizard.removing");
-        try
+        // the quarantine is the backup; a restore point is a second one when Windows allows it
+        if (_restorePoint.Length == 0)
         {
             // Used both as the restore point description and, on success, as the value given to
             // Quarantine.
             string description = "RallaTia : " + _program.Name;
-            // the quarantine is the backup; a restore point is a second one when Windows allows it
-            string restorePoint;
-            // A failed restore point is logged and turned into an empty string, and removal goes
-            // on.
-            try { await Task.Run(() => RestorePoint.Create(description)); restorePoint = description; }
-            catch (Exception ex) { App.Log("restore point: " + ex.Message); restorePoint = ""; }
-            var (manifest, folder) = await Quarantine.RemoveAsync(_program.Name, chosen, restorePoint, CancellationToken.None);
+            // A failed restore point is logged and leaves the field empty, and removal goes on.
+            try { await Task.Run(() => RestorePoint.Create(description)); _restorePoint = description; }
+            catch (Exception ex) { App.Log("restore point: " + ex.Message); }
+        }
+        var (manifest, folder) = await Quarantine.RemoveAsync(_program.Name, chosen, _restorePoint, CancellationToken.None);
+        // What was moved is no longer up for selection, even if the check fails.
+        Leftovers.Visibility = Visibility.Collapsed;
+        return async () =>
+        {
             // Verification runs off the UI thread with the leftovers chosen, the quarantine
             // manifest and folder, and the exit code saved in OnStart.
             var report = await Task.Run(() => UninstallEngine.Verify(_program, chosen, manifest, folder, _exitCode));
@@ -106,15 +124,30 @@
             // Items still present are listed one per line under their own heading.
             if (report.StillPresent.Count > 0) lines.Add(Loc.T("wizard.stillPresent", string.Join("\n", report.StillPresent)));
             lines.AddRange(report.Errors);
-            StatusText.Text = string.Join("\n\n", lines);
-            Leftovers.Visibility = Visibility.Collapsed;
+            return string.Join("\n\n", lines);
+        };
+    }
+
+    private async void OnRemove(object sender, RoutedEventArgs e)
+    {
+        // Only the ticked leftovers are removed; with none ticked the click does nothing, unless a
+        // finished removal still waits for its check.
+        var chosen = _leftovers.Where(l => l.Selected).ToList();
+        if (_check is null && chosen.Count == 0) return;
+        RemoveButton.IsEnabled = false;
+        StatusText.Text = Loc.T("wizard.removing");
+        try
+        {
+            _check ??= await QuarantineAsync(chosen);
+            StatusText.Text = await _check();
             RemoveButton.Visibility = Visibility.Collapsed;
         }
         catch (Exception ex)
         {
             App.Log("quarantine: " + ex);
             StatusText.Text = Loc.T("wizard.error", ex.Message);
-            // After a failure Remove is enabled again so the same selection can be retried.
+            // After a failure Remove is enabled again: it repeats the removal, or only the check
+            // when the leftovers are already in quarantine.
             RemoveButton.IsEnabled = true;
         }
     }
